Nest, land and ant state all start from defaults and then take saved values. Each of the three init methods carries its own copy of that merge step: the emptiness check, the key lookup, the null skip and the re-pointing of the save dictionary at the runtime one. Only the copied fields differ between them. Any change to the merge rules has to be made three times, and the copies can drift apart. The merge should be written once and shared by all three record kinds. Field copying, ordering, defaults and when the save dictionaries get re-pointed must all stay exactly as they are.

Each of the three init methods ends with the same block. It first tests whether the matching save dictionary on `DataManager.Instance.SavegameData` has more than zero entries. If it does, it walks the runtime dictionary. For each key it calls `ContainsKey` on the save dictionary, reads the entry through the indexer, skips it if it is null, and otherwise copies a fixed set of fields across. After the loop it assigns the runtime dictionary to the save property, so the two share one object from then on. The three blocks differ only in the record type and in which fields get copied: two for nests, eight for lands, five for ants.

The cost is the usual one for triplicated logic. The rules are spelled out three times: ignore saved ids the table does not know, keep defaults for table ids the save lacks, skip null entries, and re-point only when the save was non-empty. A future change to any of them, for example a rule for the case where saved data exists but a key is missing, would have to be made in three places. The three copies are also slightly inconsistent in layout (`if(` without a space in the land block), which hints at copy and paste rather than shared intent.

I want one private generic helper that does the walking and the lookup. Each call site then supplies only what is really its own: the runtime dictionary, the save dictionary, and a small delegate that copies fields from the saved record onto the runtime one. The helper returns a bool saying whether a merge took place. The caller keeps the assignment of the save property in its own hands, inside an `if` on that result. I prefer that to having the helper return a dictionary for the caller to assign unconditionally. When the save is empty, the present code never touches `SaveNestData`, `SaveLandData` or `SaveAntData`. An unconditional self-assignment might be harmless, but I cannot be sure the save type treats it as a no-op, and the comment above the nest merge explicitly promises that the property is not reassigned.

I also considered passing a setter delegate for the save property into the helper, so the assignment would move inside too. That means a second lambda at every call site just to write one property. It also hides the most important side effect of the whole routine, which is that the save dictionaries become the runtime ones. Keeping that line visible in each init method is clearer.

Inside the helper, `TryGetValue` replaces the `ContainsKey` plus indexer pair. For `Dictionary<int, T>` the two forms are equivalent: a key that is missing gives false and the body is skipped, and a key that is present gives the same reference the indexer would return. The null test stays, so null saved entries are still ignored. The helper needs `where T : class` for that comparison. The existing code already compares `newData` to null and shares records by reference, so all three record types are probably classes. `Action<T, T>` comes from `System`, which the file already imports, so no new using is needed.

Iteration still runs over the runtime dictionary, not over the saved one. That keeps two properties intact. Saved ids that are not in the table are still dropped when the save property is re-pointed. Table ids that are missing from the save still keep their defaults. The land comment saying exactly this stays true, and I move it to sit above the call. The emptiness test in the helper is `saved.Count == 0` returning false, which is the exact complement of the old `Count > 0` guard. A null save dictionary still throws a NullReferenceException on `Count`, as it does today.

Each delegate assigns the same fields in the same order as before. For lands that order ends with `TimeOpen`, so a saved land 1 entry still overwrites the `TimeOpen` and `IsUnlock` that the default loop set. For ants the delegate still copies `LastTimeBuyAntByWatchAd`, and I keep its comment inside the lambda, where it remains accurate. The default-building loops, including the `GetFoodParam` lookups and the land 1 special case, stay exactly as they are. They differ per type and are not part of this duplication. The `HighestLandId` floor after the land merge also stays where it is.

Here is one example. The nest table has ids 1 to 5 and the save holds nest 3 with `IsUnlock` true and `CurrentValue` 4, plus a null entry under 5. Today nest 3 becomes unlocked with value 4, nest 5 keeps `IsUnlock` false and `CurrentValue` 1 because its entry is null, and `SaveNestData` ends up pointing at `m_NestData`. With the helper, `TryGetValue` finds 3 and copies, finds 5 but fails the null test, fails outright on 1, 2 and 4, returns true, and the caller re-points `SaveNestData`. The end state is identical.

A second example is a fresh game where `SaveLandData` is empty. Today the `Count > 0` guard is false, so land 1 stays unlocked with `TimeOpen` set to now, every other land stays locked at level 1, and `SaveLandData` keeps its own empty dictionary. With the helper, the early return gives false, the caller's `if` body does not run, and the same defaults remain with the same untouched save property.

Callers elsewhere index into or iterate `m_LandData`, `m_NestData` and `AntData`, `NestUpgradeManager` also assigns `m_NestData` to `SaveNestData`, and tests mutate or remove entries from them after `InitAll`. None of those public fields change name, type or contents, and `InitAll` still calls the three methods in the same order. The helper is private and static, so nothing outside the class can come to depend on it.

A test for this should check three things for each of the three kinds. A save with a mix of matching ids, unknown ids and null entries must produce runtime records with saved fields only where a non-null entry matched. The save property must be reference-equal to the runtime dictionary afterwards. An empty save must leave the save property as the very dictionary it was before, with runtime records at their defaults. For lands it is worth also checking that a saved land 1 overrides the default unlock and `TimeOpen`.

@@ -60,21 +60,12 @@
 
         // When the save has no nest entries the defaults are kept and SaveNestData is not
         // reassigned here.
-        if (DataManager.Instance.SavegameData.SaveNestData.Count > 0)
+        if (MergeSavedData(m_NestData, DataManager.Instance.SavegameData.SaveNestData, (current, saved) =>
         {
-            foreach (KeyValuePair<int, NestData> item in m_NestData)
-            {
-                if (DataManager.Instance.SavegameData.SaveNestData.ContainsKey(item.Key))
-                {
-                    NestData newData = DataManager.Instance.SavegameData.SaveNestData[item.Key];
-                    if (newData != null)
-                    {
-                        item.Value.IsUnlock = newData.IsUnlock;
-                        item.Value.CurrentValue = newData.CurrentValue;
-                    }
-                }
-            }
-
+            current.IsUnlock = saved.IsUnlock;
+            current.CurrentValue = saved.CurrentValue;
+        }))
+        {
             DataManager.Instance.SavegameData.SaveNestData = m_NestData;
         }
     }
@@ -107,29 +98,20 @@
             }
         }
 
-        if (DataManager.Instance.SavegameData.SaveLandData.Count > 0)
+        // Saved entries for land ids not in the table are ignored, and table lands absent
+        // from the save keep their defaults.
+        if (MergeSavedData(m_LandData, DataManager.Instance.SavegameData.SaveLandData, (current, saved) =>
         {
-            foreach (KeyValuePair<int, LandData> item in m_LandData)
-            {
-                // Saved entries for land ids not in the table are ignored, and table lands absent
-                // from the save keep their defaults.
-                if(DataManager.Instance.SavegameData.SaveLandData.ContainsKey(item.Key))
-                {
-                    LandData newData = DataManager.Instance.SavegameData.SaveLandData[item.Key];
-                    if (newData != null)
-                    {
-                        item.Value.NumberReset = newData.NumberReset;
-                        item.Value.MultiplierReset = newData.MultiplierReset;
-                        item.Value.IsUnlock = newData.IsUnlock;
-                        item.Value.CurrentLevel = newData.CurrentLevel;
-                        item.Value.CurrentFoodCapacityRemain = newData.CurrentFoodCapacityRemain;
-                        item.Value.CurrentFoodCapacity = newData.CurrentFoodCapacity;
-                        item.Value.CurrentStateFood = newData.CurrentStateFood;
-                        item.Value.TimeOpen = newData.TimeOpen;
-                    }
-                }
-            }
-
+            current.NumberReset = saved.NumberReset;
+            current.MultiplierReset = saved.MultiplierReset;
+            current.IsUnlock = saved.IsUnlock;
+            current.CurrentLevel = saved.CurrentLevel;
+            current.CurrentFoodCapacityRemain = saved.CurrentFoodCapacityRemain;
+            current.CurrentFoodCapacity = saved.CurrentFoodCapacity;
+            current.CurrentStateFood = saved.CurrentStateFood;
+            current.TimeOpen = saved.TimeOpen;
+        }))
+        {
             DataManager.Instance.SavegameData.SaveLandData = m_LandData;
         }
 
@@ -161,27 +143,42 @@
             AntData.Add(item.Value.AntId, t);
         }
 
-        if (DataManager.Instance.SavegameData.SaveAntData.Count > 0)
+        if (MergeSavedData(AntData, DataManager.Instance.SavegameData.SaveAntData, (current, saved) =>
         {
-            foreach (KeyValuePair<int, AntUpgradeData> item in AntData)
-            {
-                if (DataManager.Instance.SavegameData.SaveAntData.ContainsKey(item.Key))
-                {
-                    AntUpgradeData newData = DataManager.Instance.SavegameData.SaveAntData[item.Key];
-                    if (newData != null)
-                    {
-                        item.Value.UpgradeLevel = newData.UpgradeLevel;
-                        item.Value.NumberAnt = newData.NumberAnt;
-                        item.Value.SpeedCurrent = newData.SpeedCurrent;
-                        item.Value.EarningCurrent = newData.EarningCurrent;
-                        // LastTimeBuyAntByWatchAd gets no value in the defaults above, so it keeps
-                        // its type's default unless the save supplies one.
-                        item.Value.LastTimeBuyAntByWatchAd = newData.LastTimeBuyAntByWatchAd;
-                    }
-                }
-            }
-
+            current.UpgradeLevel = saved.UpgradeLevel;
+            current.NumberAnt = saved.NumberAnt;
+            current.SpeedCurrent = saved.SpeedCurrent;
+            current.EarningCurrent = saved.EarningCurrent;
+            // LastTimeBuyAntByWatchAd gets no value in the defaults above, so it keeps
+            // its type's default unless the save supplies one.
+            current.LastTimeBuyAntByWatchAd = saved.LastTimeBuyAntByWatchAd;
+        }))
+        {
             DataManager.Instance.SavegameData.SaveAntData = AntData;
         }
     }
+
+    /// <summary>
+    /// Copies every non-null saved entry onto the runtime record with the same key, walking the
+    /// runtime dictionary. Returns false without copying anything when the save dictionary is
+    /// empty, so the caller keeps its defaults and leaves the save dictionary as it is.
+    /// </summary>
+    private static bool MergeSavedData<T>(Dictionary<int, T> runtime, Dictionary<int, T> saved, Action<T, T> copy) where T : class
+    {
+        if (saved.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, T> item in runtime)
+        {
+            T newData;
+            if (saved.TryGetValue(item.Key, out newData) && newData != null)
+            {
+                copy(item.Value, newData);
+            }
+        }
+
+        return true;
+    }
 }
